The quantity entry on the price-book grid card detaches its own text-changed handler while it writes the clamped quantity back, then reattaches it by hand at three separate exits. If anything in between throws, the reattach never runs. That can be the line item's write, the selection flag or the bound text-changed command. For the rest of that cell's life, typed quantities are then neither clamped nor reported to the view model, and nothing shows it. The handler must always be restored however the handler exits, and the exception must still surface as it does today.

OnTextChanged starts by ignoring events without old or new text. It then unsubscribes itself from QuantityEty.TextChanged, because writing Item.QuantityValue flows back into the entry's Text through the binding and would re-enter the handler. After that it clamps the value according to Item.ItemType. The handler is put back in three places. Two are the early returns where over-long text is trimmed: more than one character for the service-agreement type, more than four for the other non-material types. The third is the end of the method, after SetTextChanged has run.

The weakness is that none of those three reattachments is protected. Several things between the unsubscribe and the reattach can throw. Reading bindingContext.Item.ItemType throws if the line item has no Item. Setting QuantityValue raises property change notifications into whatever listens on the model. SetTextChanged sets IsSelected and executes TextChangedCommand, which is view-model code this cell does not control. If any of them throws, the exception leaves the method with the handler detached. The entry keeps working as a plain text box, but it no longer clamps, selects the item or notifies the command, and nothing shows that it has stopped.

The fix I want is a try/finally around everything that runs while the handler is detached, with the single reattach in the finally block. I considered wrapping the existing body in place. That would mean re-indenting the whole clamping logic and still leave the two early returns inside the try, which is correct but hard to follow. I prefer to move the clamping into a private method that returns a bool. It returns false on the two trimming paths, where today the code returns before SetTextChanged, and true at the end. OnTextChanged then detaches, calls that method inside try, calls SetTextChanged only when it returned true, and reattaches in finally. The clamping lines keep their indentation and meaning. Only their exits change: the two "reattach then return" pairs become "return false", and the closing "SetTextChanged then reattach" becomes "return true".

I am deliberately not catching and swallowing the exception. A failing view-model command or a malformed line item is a real bug, and hiding it in the cell would only move the silence somewhere else. The finally block restores the cell's invariant, one subscription to TextChanged, and lets the exception propagate exactly as before. I am also not adding a null check on Item here. Whether such a row is legal is a model question. The point of this change is that any failure, of whatever cause, no longer disables the entry.

The order of operations stays the same. Before, SetTextChanged ran while the handler was still detached and the reattach came after it. Now SetTextChanged runs inside the try, and the finally runs after it. So a command that changes the quantity still cannot re-enter the handler. The first guard that ignores events lacking old or new text stays before the unsubscribe, so it needs no protection. The constructor's remove-then-add subscription is unaffected. The finally block adds exactly one subscription after the one removal, so the count stays at one.

Take a service-agreement item where the user types "15". Under the present lines, QuantityValue becomes 1, the handler is reattached and SetTextChanged is skipped. Under the new lines the method returns false, SetTextChanged is skipped and the finally block reattaches, with the same result. Now take a row whose Item is null and text going from "" to "3". Today the ItemType read throws after the unsubscribe, so typing "5" afterwards raises no handler at all and the command never hears of it. With the change the same exception still surfaces, but the handler is back, and the next keystroke reaches the handler again.

The comment above the unsubscribe needs to say that the finally block now guarantees the reattach. The new method gets a summary explaining what its return value means. The summary on OnTextChanged stays true as written, since it still clamps and then reports through SetTextChanged. The comments on the trimming branches, which say they return before SetTextChanged or return early, also remain accurate.

A test should pin down that after a TextChangedCommand throws from SetTextChanged, a later text change on the same cell still reaches the command. It should also pin down that the first exception is not swallowed. A second case should confirm that the trimming paths still skip the command: typing "12345" on a labour item should set QuantityValue to 1234 without executing TextChangedCommand.

@@ -110,8 +110,28 @@
                 return;
 
             // Detached while QuantityValue is written, since that write flows back into the
-            // entry's Text through the binding and would re-enter this handler.
+            // entry's Text through the binding and would re-enter this handler. The finally
+            // block reattaches it even when the write or the command throws, so one failure
+            // cannot leave the entry without a handler for the rest of its life.
             QuantityEty.TextChanged -= OnTextChanged;
+            try
+            {
+                if (ApplyTypedQuantity(e))
+                    SetTextChanged(sender, e);
+            }
+            finally
+            {
+                QuantityEty.TextChanged += OnTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes the clamped quantity for non-material items. Returns false when over-long text
+        /// was trimmed and SetTextChanged must be skipped, true otherwise. Called only while the
+        /// text-changed handler is detached.
+        /// </summary>
+        private bool ApplyTypedQuantity(TextChangedEventArgs e)
+        {
             PriceBookLineItem bindingContext = this.BindingContext as PriceBookLineItem;
             if (bindingContext != null && bindingContext.Item.ItemType == serviceAgreementItemType)
             {
@@ -122,8 +142,7 @@
                 {
                     int.TryParse(e.NewTextValue.Remove(e.NewTextValue.Length - 1, 1), out numbervalue);
                     bindingContext.Item.QuantityValue = numbervalue;
-                    QuantityEty.TextChanged += OnTextChanged;
-                    return;
+                    return false;
                 }
                 bool isInt = int.TryParse(e.NewTextValue, out int parsedValue);
                 if (!isInt && !string.IsNullOrEmpty(e.NewTextValue))
@@ -146,8 +165,7 @@
                 {
                     int.TryParse(e.NewTextValue.Remove(e.NewTextValue.Length - 1, 1), out numbervalue);
                     bindingContext.Item.QuantityValue = numbervalue;
-                    QuantityEty.TextChanged += OnTextChanged;
-                    return;
+                    return false;
                 }
                 bool isInt = int.TryParse(e.NewTextValue, out numbervalue);
                 if (!isInt && !string.IsNullOrEmpty(e.NewTextValue))
@@ -159,8 +177,7 @@
             }
             // Material items reach this point without a direct write, leaving the bound value to
             // the binding.
-            SetTextChanged(sender, e);
-            QuantityEty.TextChanged += OnTextChanged;
+            return true;
         }
 
         /// <summary>
